The file header says imports build up in the converter until an export writes them out, but the tests barely hold the converter to that. Only one test checks that an export consumes its entries. Nothing checks any of the following:

- that entries from several imports, or from imports of different kinds, come out together in import order;
- that a refused command, an unreadable config or a missing profile leaves the other pending entries alone;
- that a refused export keeps the pending entries for a later one;
- that file and writer exports write the same entry.

Users who convert a mix of legacy settings rely on all of this.

The header comment describes how the converter works: each import adds entries, and an export writes everything pending. Most tests import one thing, export once and look at a single entry or at an empty export. The one place that tests the pending state is the end of the first batch test. It imports "Next" after a file export and checks that the writer export holds only that entry. So consumption by the file form is pinned. The rest of the life of the pending entries is not.

I want a set of cases whose single purpose is to pin that pending state. The other tests probe how one setting is mapped. These cases probe what happens to entries between imports and exports. They are the behaviour a user sees when converting a whole legacy installation at once: batch files, watched folders and GUI profiles in one run, then one settings file. If the converter lost an earlier entry when a later import failed, or reordered entries by kind, no current test would notice.

The first gap is after the writer export in the first batch test. That export returns exactly "Next", but nothing shows that the writer form also clears what it wrote. A second export straight after it should give an empty list. The refusal theory already proves that an export with nothing pending returns true and no entries, so Assert.Empty(Export()) is a sound check.

The refusal theory checks that a refused command logs its error and adds nothing. It only does so with nothing else pending, though. A refusal could wipe the queue and the theory would still pass. I keep that theory as it stands and add a second theory over the same three commands. It imports a good command named "Before", then the refused one, then a good one named "After". The export must give exactly "\"Before\"" and "\"After\"", in that order. Under the present tests that sequence is never run. With the new case, any of the three refusal paths that touched the queue would fail.

ExportNeedsADatFile shows that out.txt is refused, that no file appears and that the extension error is logged. It says nothing about the entry imported just before. I extend it so that after the refusal an export to the same path with a .dat extension succeeds, and its single entry has pathIn "/data/a.tif". Today that test ends after the log check, so a converter that cleared its entries on a refused export would pass. With the extension it would fail. I use Path.ChangeExtension rather than a new name so the pairing with the refused path is obvious.

For batch files, the existing test covers one file with an echo line and two commands. Two gaps remain. The first is order and counting across files. I pass second.bat before first.bat. I expect the names "Batch \"second.bat\" #0", then "Batch \"first.bat\" #0" and "#1", with pathIn values /data/c.tif, /data/a.tif and /data/b.tif. That the index restarts per file is probably right, since each entry is named after its own file. The second gap is a refused line in the middle of a batch file. I assert only the pathIn values, /data/a.tif and /data/c.tif, plus the -rscdpi error line. How the index counts past a refused line is not something I want to fix in a test. The point is that the later lines are still converted.

Watched folders get a mixed case. A batch command "First", then the watched-folder config with its FTP sites file beside it, then a batch command "Last". I expect four entries: "First", the two folders with pathIn "\"/data/hot\"" and "\"/data/hot2\"", then "Last". I check the middle two by pathIn and isHot rather than by name. The WatchedFolder numbering might well count per config file, but this case is about position, not naming. I do not assert isHot on the batch entries, because those entries may not carry that field at all.

The unreadable-config test also starts from an empty converter. A companion case imports "Kept" first. It then checks that the failed ImportCVWatchedSettings returns false, that the read error is still logged, and that the export gives exactly "\"Kept\"".

For GUI profiles, the current test puts the missing profile after the good one. I add a case with the missing path first, then Receipts.cfg, then Invoices.cfg, after a batch command "First". The names must come out as "First", "Receipts", "Invoices", with pathIn "\"/data/in2\"" then "\"/data/in\"". That shows the profile list is processed in the given order, not sorted. The case also checks that a missing first entry does not stop the rest. Both profiles point at a zone file, as the existing test does, so they go through the same path. I repeat the check that no _fxconv_ file remains in the temp folder, since two profiles mean two conversions.

The last case compares the two export forms. The same command is imported as "Same", exported to a .dat file, imported again and exported to a writer. The two dictionaries, sorted by key, must be equal. The command has no password, because the password test only shows the value is encoded, not that it encodes the same way twice. It has no schedule either, which would depend on the clock. Comparing KeyValuePair sequences works with Assert.Equal, because the pair struct compares by key and value.

Several new cases need the list of names from an export, so I add a small ExportNames helper next to Export. It lives inside the test class, calls only Export and Linq, and changes nothing for the existing tests. I also add one sentence to the header comment so it says that some tests mix imports to pin order and survival of pending entries. The existing description of how imports build up remains true.

I considered folding these checks into the existing tests, for instance by importing a good entry before the refused one in the current theory. That would change what those tests assert: Assert.Empty(Export()) would have to become Assert.Single. I would rather keep the existing checks exactly as they are and pin the new behaviour in new cases. The exception is the two places where I only append checks after the existing ones, ExportNeedsADatFile and the first batch test. There nothing existing gets looser.

Some things these cases rest on are inferences about the converter. Entry order follows import order. Batch indexes count per file. A refused export leaves the queue as it was. All three are what the header comment and the first batch test suggest, and they are what a user converting several sources would expect. If the converter did otherwise, these tests are where that should show.

@@ -4,7 +4,9 @@
  * converter that logs to a RecordingLogger. Imports build up in the converter until an export
  * writes them out. Export writes to a StringWriter and parses the entries into name/value
  * dictionaries, so string values keep their quotes. Refused input is checked through the logged
- * lines and an export with no entries.
+ * lines and an export with no entries. Several tests mix imports of different kinds to check that
+ * pending entries keep their import order, survive refused imports and refused exports, and leave
+ * the converter with each successful export.
  */
 using System;
 using System.IO;
@@ -36,6 +38,12 @@
             // The export itself must succeed; only the entries are returned.
             Assert.True(converter.ExportEvviriaSettings(writer));
             return TempFolder.ReadEntries(writer.ToString());
+        }
+
+        private System.Collections.Generic.List<string> ExportNames()
+        {
+            // Names keep their quotes, as every string value does.
+            return Export().Select(e => e["name"]).ToList();
         }
 
         private static string Value<T>(T member)
@@ -76,6 +84,8 @@
             Assert.True(converter.ImportCVBatchSettings("cvcompress.exe -in /data/a.tif -out /data/out", "Next"));
             // Only the new import is written, so the earlier export left no entry behind.
             Assert.Equal("\"Next\"", Assert.Single(Export())["name"]);
+            // The writer form consumes its entries too, so an export right after it is empty.
+            Assert.Empty(Export());
         }
 
         [Theory]
@@ -88,6 +98,20 @@
             Assert.False(converter.ImportCVBatchSettings(cmd));
             Assert.Contains(message, logger.Lines);
             Assert.Empty(Export());
+        }
+
+        [Theory]
+        [InlineData("cvcompress.exe -in -dir -lst /data/folders.txt -out /data/out")]
+        [InlineData("cvcompress.exe -in /data/a.tif -rscdpi high")]
+        [InlineData("cvcompress.exe -template \"/nowhere/base.dat\" -in /data/a.tif")]
+        public void RefusedBatchCommandKeepsTheEntriesBeforeAndAfterIt(string cmd)
+        {
+            // A refused command drops only itself. The entries imported around it stay pending and
+            // come out in import order.
+            Assert.True(converter.ImportCVBatchSettings("cvcompress.exe -in /data/a.tif -out /data/out", "Before"));
+            Assert.False(converter.ImportCVBatchSettings(cmd, "Refused"));
+            Assert.True(converter.ImportCVBatchSettings("cvcompress.exe -in /data/b.tif -out /data/out", "After"));
+            Assert.Equal(new[] { "\"Before\"", "\"After\"" }, ExportNames());
         }
 
         [Fact]
@@ -100,6 +124,11 @@
             Assert.False(converter.ExportEvviriaSettings(path, true));
             Assert.False(File.Exists(path));
             Assert.Contains("Error: Exported settings file must have extension '.dat'", logger.Lines);
+            // The refused export keeps the pending entry, so a later export to a .dat file writes
+            // it.
+            var dat = Path.ChangeExtension(path, ".dat");
+            Assert.True(converter.ExportEvviriaSettings(dat, true));
+            Assert.Equal("/data/a.tif", Assert.Single(TempFolder.ReadEntries(File.ReadAllText(dat)))["pathIn"]);
         }
 
         [Fact]
@@ -115,6 +144,31 @@
             Assert.Equal(new[] { "\"Batch \"jobs.bat\" #0\"", "\"Batch \"jobs.bat\" #1\"" }, entries.Select(e => e["name"]));
             Assert.Equal("/data/b.tif", entries[1]["pathIn"]);
             Assert.Contains("Skipping non-SOLNELIN command \"@echo off\"", logger.Lines);
+        }
+
+        [Fact]
+        public void BatchFilesAreReadInTheGivenOrder()
+        {
+            // Two batch files given together give their entries file by file, each counted from 0.
+            var first = temp.Write("first.bat", "cvcompress.exe -in /data/a.tif -out /data/out\r\ncvcompress.exe -in /data/b.tif -out /data/out\r\n");
+            var second = temp.Write("second.bat", "cvcompress.exe -in /data/c.tif -out /data/out\r\n");
+            converter.ImportCvBatchFiles(new[] { second, first });
+
+            var entries = Export();
+            Assert.Equal(new[] { "\"Batch \"second.bat\" #0\"", "\"Batch \"first.bat\" #0\"", "\"Batch \"first.bat\" #1\"" }, entries.Select(e => e["name"]));
+            Assert.Equal(new[] { "/data/c.tif", "/data/a.tif", "/data/b.tif" }, entries.Select(e => e["pathIn"]));
+        }
+
+        [Fact]
+        public void RefusedCommandInABatchFileSkipsOnlyThatLine()
+        {
+            var bat = temp.Write("mixed.bat", "cvcompress.exe -in /data/a.tif -out /data/out\r\ncvcompress.exe -in /data/b.tif -rscdpi high\r\ncvcompress.exe -in /data/c.tif -out /data/out\r\n");
+            converter.ImportCvBatchFiles(new[] { bat });
+
+            var entries = Export();
+            // The refused middle command adds nothing, and the lines after it are still converted.
+            Assert.Equal(new[] { "/data/a.tif", "/data/c.tif" }, entries.Select(e => e["pathIn"]));
+            Assert.Contains("ERROR: Argument for -rscdpi option must be an integer", logger.Lines);
         }
 
         private const string WatchedFolders =
@@ -163,11 +217,39 @@
         }
 
         [Fact]
+        public void WatchedFoldersJoinTheEntriesAlreadyImported()
+        {
+            var cfg = temp.Write("data/watchedfolder/WatchedFolder.cfg", WatchedFolders);
+            temp.Write("data/ftp/ftp_sites.cfg", FtpSites);
+            Assert.True(converter.ImportCVBatchSettings("cvcompress.exe -in /data/a.tif -out /data/out", "First"));
+            converter.ImportCVWatchedSettings(new[] { cfg });
+            Assert.True(converter.ImportCVBatchSettings("cvcompress.exe -in /data/b.tif -out /data/out", "Last"));
+
+            var entries = Export();
+            // The watched folders sit between the two commands, in the order of the config file.
+            Assert.Equal(4, entries.Count);
+            Assert.Equal("\"First\"", entries[0]["name"]);
+            Assert.Equal(new[] { "\"/data/hot\"", "\"/data/hot2\"" }, entries.Skip(1).Take(2).Select(e => e["pathIn"]));
+            Assert.Equal(new[] { "1", "1" }, entries.Skip(1).Take(2).Select(e => e["isHot"]));
+            Assert.Equal("\"Last\"", entries[3]["name"]);
+        }
+
+        [Fact]
         public void UnreadableWatchedFolderFileGivesNoEntry()
         {
             // A config file that cannot be read returns false and adds no entry.
             Assert.False(converter.ImportCVWatchedSettings(Path.Combine(temp.Root, "missing.cfg")));
             Assert.Empty(Export());
+            Assert.Contains(logger.Lines, l => l.StartsWith("ERROR: Cannot read settings file"));
+        }
+
+        [Fact]
+        public void UnreadableWatchedFolderFileKeepsEarlierEntries()
+        {
+            Assert.True(converter.ImportCVBatchSettings("cvcompress.exe -in /data/a.tif -out /data/out", "Kept"));
+            Assert.False(converter.ImportCVWatchedSettings(Path.Combine(temp.Root, "missing.cfg")));
+            // The failed read adds nothing and takes nothing away.
+            Assert.Equal("\"Kept\"", Assert.Single(ExportNames()));
             Assert.Contains(logger.Lines, l => l.StartsWith("ERROR: Cannot read settings file"));
         }
 
@@ -199,6 +281,26 @@
         }
 
         [Fact]
+        public void SavedGuiProfilesKeepTheirOrderAndSkipMissingOnes()
+        {
+            var zones = temp.Write("zones.xml", "<zones><ocrzones><ocrzone>300 600 900 1200</ocrzone></ocrzones></zones>");
+            var invoices = temp.Write("Invoices.cfg", "<profile><options>-in \"/data/in\" -out \"/data/out\"</options>" +
+                "<zonefile>" + zones + "</zonefile><title>Invoices</title></profile>");
+            var receipts = temp.Write("Receipts.cfg", "<profile><options>-in \"/data/in2\" -out \"/data/out2\"</options>" +
+                "<zonefile>" + zones + "</zonefile><title>Receipts</title></profile>");
+            Assert.True(converter.ImportCVBatchSettings("cvcompress.exe -in /data/a.tif -out /data/out", "First"));
+            // A missing profile at the front of the list does not stop the ones after it, and the
+            // profiles follow the list order rather than their names.
+            converter.ImportCvGuiSettings(new[] { Path.Combine(temp.Root, "missing.cfg"), receipts, invoices });
+
+            var entries = Export();
+            Assert.Equal(new[] { "\"First\"", "\"Receipts\"", "\"Invoices\"" }, entries.Select(e => e["name"]));
+            Assert.Equal(new[] { "\"/data/in2\"", "\"/data/in\"" }, entries.Skip(1).Select(e => e["pathIn"]));
+            // Two conversions through the legacy GUI still leave no temporary config file behind.
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "_fxconv_*.xml"));
+        }
+
+        [Fact]
         public void LegacySettingsAreFoundUnderAllUsersProfile()
         {
             var product = SettingsConverter.SolneLinProductID.CVPROD_PDFCOMPRESSOR;
@@ -250,6 +352,23 @@
             Assert.Equal("1", entry["jb2Lossless"]);
             // -acroversion 129 maps to PDF_1_2.
             Assert.Equal(Value(PdfCompressorSettings.OutputSettings.Evviria_PDF_Version.PDF_1_2), entry["outputFormat"]);
+        }
+
+        [Fact]
+        public void FileAndWriterExportsWriteTheSameEntry()
+        {
+            // No password and no schedule, so nothing in the entry depends on encoding or the clock.
+            const string cmd = "cvcompress.exe -in \"/data/in\" -dir -out \"/data/out\" -lossless -acroversion 229";
+            Assert.True(converter.ImportCVBatchSettings(cmd, "Same"));
+            var path = Path.Combine(temp.Root, "same.dat");
+            Assert.True(converter.ExportEvviriaSettings(path, true));
+            var fromFile = Assert.Single(TempFolder.ReadEntries(File.ReadAllText(path)));
+
+            // The same command imported again and written to a writer gives the same names and
+            // values.
+            Assert.True(converter.ImportCVBatchSettings(cmd, "Same"));
+            var fromWriter = Assert.Single(Export());
+            Assert.Equal(fromFile.OrderBy(p => p.Key), fromWriter.OrderBy(p => p.Key));
         }
 
         [Fact]
